The grid selection test claims to cover what happens after a rebuild, but its stub grid can never change. The same items, already marked from the undo step, are still shown when the selection is reapplied, and only the count is checked. A selection that forgets to mark the new items would pass.

Make the test use a really rebuilt grid and check which items end up marked, including after clearing. Also cover items that come back in another order, and a selected image that leaves the grid and later returns. Existing checks must stay.

The selection test ends with a step that calls ReapplyAfterRebuild and expects a count of 2. Its comment speaks of a rebuild, yet nothing is rebuilt before that call. The stub's GridItems returns the constructor parameter, there is no way to swap it, and the test holds that same list in a local for its whole length. So the method under test runs against the very items that were there a moment earlier.

That matters because the marks live on the items, in IsMultiSelected. Just before the step, ResetTo has restored the snapshot and the assertion there confirms that b and c are marked with a count of 3. When ReapplyAfterRebuild then runs, those two flags are already true. Whether it sets them again or leaves them alone makes no difference to anything the test can observe, and the one assertion that follows looks only at Count anyway.

A concrete case shows the gap. Suppose ReapplyAfterRebuild only drops paths that are missing from the grid and never touches a mark. Today the set goes from b, c and the outside path to b and c, Count is 2, and the test passes. With five new items in the stub, the same faulty method still gives Count 2, but no item is marked, so the comparison against "bc" and 2 fails. That is the failure a user would probably see as a highlighted selection vanishing while a rating still applies to it.

The root cause is in the stub, so I start there. GridItems becomes a property that is initialised from the constructor parameter and can be replaced through a small Rebuild method. The interface member stays a plain getter as far as the model is concerned. I considered simply adding a marks assertion after the existing call, but it would read the flags ResetTo left behind and prove nothing. Setting the flags to false by hand on the old items would be closer, though it still would not show that the model looks at the current list rather than at item objects it has held on to.

The items have to be new objects that share only their paths with the old ones. The expression that builds them sits inline in the test, so I move it to a helper that takes the letters, with the same path, folder, name and extension as now. The function that reads the marks has the matching problem: it closes over the original list and would keep reporting the old items after a swap. I move the reading into the stub, where it always goes through the current GridItems, and let the test's local function ask the stub, so the assertions that use it keep their wording.

In the existing test I put a rebuild with the same five letters ahead of the reapply call and first assert that nothing is marked. That guard is worth having, because it shows that the marks seen afterwards come from the selection and not from the way the items are made. The count of 2 stays, now paired with "bc". After Clear I also check that no mark is left, since HasAny being false says nothing about the flags on the items.

Order deserves its own case, because a rebuild with identical order cannot tell marking by path from marking by position. With b, c and d selected, they sit at indexes 1 to 3 of abcde. If the grid comes back as cdeab, those indexes hold d, e and a, so a positional approach would read "dea". Marking by path reads "cdb" in grid order, with a count of 3. I choose that order deliberately: a plain reversal would put d, c and b at indexes 1 to 3 and let the wrong approach mark the right letters.

The other case is a selected image that leaves. Rebuilding as abde should give "bd" and a count of 2, which follows from the rule the present comment already states, that only paths present in the grid are kept. Rebuilding once more as abcde brings c back as a new item, and it should stay unmarked with the count still at 2. Without that last step, a selection that merely hid c from its count and kept the path somewhere could pass. I put these cases in a separate test so that a failure names the rebuild and not the undo sequence.

I leave focus out of the new assertions. The stub records whatever item SetFocus was given, and after a swap that object belongs to the old list. Whether the model ought to move focus after a rebuild is a separate question that these lines do not settle, and I do not want to pin down an answer by accident.

The new expectations rest on ReapplyAfterRebuild reading the host's current items and setting their marks by path, and on Clear unmarking those same items. The names and the present comment point that way, and it is probably what the model does, but it still has to be checked by running the tests. If one fails, that is a finding about the model and no reason to soften the assertion. Only test code changes, and the two comments that summarise the coverage gain a mention of the rebuild.

@@ -1,7 +1,7 @@
 /*
  * Tests pieces of the main view model's jobs without loading MainViewModel itself. A stub grid
- * host backs a GridSelectionModel to check range, toggle, snapshot and undo behaviour. The private
- * WalkLibrary method of SearchViewModel is invoked by reflection on a small temp tree.
+ * host backs a GridSelectionModel to check range, toggle, snapshot, undo and rebuild behaviour. The
+ * private WalkLibrary method of SearchViewModel is invoked by reflection on a small temp tree.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,7 +12,7 @@
 
 // MainViewModel's type cannot be loaded here (its fields hold PresentationCore types), so these tests
 // run the pieces its jobs call that no other test covers: the grid selection a rating batch and its
-// undo work on, and the search index walk.
+// undo work on, carried over to the new items of a rebuilt grid, and the search index walk.
 public sealed class MainViewModelTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("fv-vm-").FullName;
@@ -24,21 +24,34 @@
 
     private sealed class Grid(IReadOnlyList<ThumbItem> items) : IGridSelectionHost
     {
-        public IReadOnlyList<ThumbItem> GridItems => items;
+        public IReadOnlyList<ThumbItem> GridItems { get; private set; } = items;
+        /// <summary>
+        /// First letters of the marked items, in the order the grid shows them now.
+        /// </summary>
+        public string Marked => string.Concat(GridItems.Where(i => i.IsMultiSelected).Select(i => i.FileName[0]));
         public ThumbItem? Focus { get; private set; }
         /// <summary>
         /// Records only the focused item; the index is ignored.
         /// </summary>
         public void SetFocus(ThumbItem item, int index) => Focus = item;
+        /// <summary>
+        /// Replaces the shown items; the recorded focus is left as it is.
+        /// </summary>
+        public void Rebuild(IReadOnlyList<ThumbItem> rebuilt) => GridItems = rebuilt;
     }
+
+    /// <summary>
+    /// Makes one new item per letter, so items from two calls have only their paths in common.
+    /// </summary>
+    private static List<ThumbItem> ItemsFor(string letters)
+        => letters.Select(c => new ThumbItem(new ImageEntry { Path = $"/p/{c}.jpg", FolderPath = "/p", FileName = $"{c}.jpg", Extension = ".jpg" })).ToList();
 
     [Fact]
     public void The_selection_a_rating_batch_targets_grows_by_range_and_toggle_and_undo_restores_it()
     {
-        var items = "abcde".Select(c => new ThumbItem(new ImageEntry { Path = $"/p/{c}.jpg", FolderPath = "/p", FileName = $"{c}.jpg", Extension = ".jpg" })).ToList();
-        var grid = new Grid(items);
+        var grid = new Grid(ItemsFor("abcde"));
         var selection = new GridSelectionModel(grid);
-        string Marked() => string.Concat(items.Where(i => i.IsMultiSelected).Select(i => i.FileName[0]));
+        string Marked() => grid.Marked;
 
         selection.FocusAt(1);
         // The range runs from the focused item at 1 to 3, marking b, c and d.
@@ -59,11 +72,40 @@
         // in the grid.
         selection.ResetTo(snapshot);
         Assert.Equal(("bc", 3), (Marked(), selection.Count));
-        // A rebuild keeps only the paths present in the grid, dropping the outside one: 2.
+        // A rebuilt grid shows new items, which carry no marks until the selection is reapplied.
+        grid.Rebuild(ItemsFor("abcde"));
+        Assert.Empty(Marked());
+        // Only the paths present in the grid are kept, dropping the outside one: 2.
         selection.ReapplyAfterRebuild();
-        Assert.Equal(2, selection.Count);
+        Assert.Equal(("bc", 2), (Marked(), selection.Count));
         selection.Clear();
         Assert.False(selection.HasAny);
+        Assert.Empty(Marked());
+    }
+
+    [Fact]
+    public void A_rebuilt_grid_is_marked_by_path_and_forgets_a_selected_path_that_left_it()
+    {
+        var grid = new Grid(ItemsFor("abcde"));
+        var selection = new GridSelectionModel(grid);
+        selection.FocusAt(1);
+        selection.ExtendRangeTo(3);
+        Assert.Equal(("bcd", 3), (grid.Marked, selection.Count));
+
+        // In this order the old positions 1 to 3 hold d, e and a, so marking by position would show.
+        grid.Rebuild(ItemsFor("cdeab"));
+        selection.ReapplyAfterRebuild();
+        Assert.Equal(("cdb", 3), (grid.Marked, selection.Count));
+
+        // c leaves the grid and with it the selection.
+        grid.Rebuild(ItemsFor("abde"));
+        selection.ReapplyAfterRebuild();
+        Assert.Equal(("bd", 2), (grid.Marked, selection.Count));
+
+        // When c comes back it is an ordinary, unselected item.
+        grid.Rebuild(ItemsFor("abcde"));
+        selection.ReapplyAfterRebuild();
+        Assert.Equal(("bd", 2), (grid.Marked, selection.Count));
     }
 
     [Fact]
